When the tunnel engine dies, the line that explains why is often lost. If it prints a FATAL line and then more than five further lines, `Clean` drops the FATAL line, `Reason` names some trailing line instead, and `Code` misses an access denial written there. A denial beyond the 300th character of a line is missed too. Users then get a generic status and a meaningless reason. `Code` should recognise a denial anywhere in stderr, and the cleaned text should always hold the last FATAL line, or failing that the last ERROR line, while staying within six lines of 300 characters.

The root of this is that one shortened text serves two purposes. `Clean` filters stderr, keeps the last six non-blank lines and cuts each to 300 characters, which is sensible for something meant to be short. But `Code` also runs its denial check on the result of `Clean`, and `Reason` looks for FATAL and ERROR in it. Both are searching for evidence in text that has already been shortened purely by position, with no regard for what the discarded lines said.

Take stderr of eight lines: "FATAL open tun: Access is denied." followed by "at step 1" to "at step 7". Today `kept.Count` is 8, `from` is 2, and the FATAL line is gone. `Code` finds no denial and moves past that branch, the cleaned text runs from "at step 2" to "at step 7", and `Reason` finds neither marker and falls back to "at step 7". With the change, `Code` returns "tun_not_ready_denied", the cleaned text is the FATAL line followed by "at step 3" to "at step 7", and `Reason` returns the FATAL line.

The length cut does similar damage. A single 320-character line that begins with FATAL and ends in "Access is denied." has the denial starting at index 303, so the cut to 300 removes it and `Code` misses it. Chained error messages probably put the root cause last, so this is a natural shape for such a line. `Code` therefore has to read lines at full length, not merely more of them. The cleaned text for this input stays at its 300 characters, so `Reason` still returns the shortened line; only the status code improves.

I separate the filtering from the shortening. A private `Lines` returns every non-blank line, filtered as now but uncut; `Code` joins all of those, and `Clean` does the cutting and choosing on top. Simply raising six to a larger number would only move the point at which a long trace pushes the cause out, and would make the text longer for whoever displays it. Having `Code` search the raw string would be shorter, but escape sequences or control characters in the middle of the phrase could then hide it, which the filtering prevents today.

For `Clean`, an important line from further up takes the slot of the oldest of the six, so the limit holds and the order of the output is still the order of printing. The choice of line has to agree with `Reason`, otherwise `Clean` could rescue one line while `Reason` picks another. I put that choice in one helper, `Telling`, which gives the index of the last FATAL, else the last ERROR, else -1, and both use it. `Clean` applies it after cutting, so a marker beyond character 300, which `Reason` could never see, does not claim a slot.

Two consequences are worth accepting openly. An early FATAL now beats a later ERROR among the last lines, which is the precedence `Reason` already applies within the text it receives. And a denial printed early counts even if later output is about something else; the engine has exited by then without becoming ready, so I consider the denial the more useful hint. Searching every line also means that the slot swap in `Clean` cannot cost `Code` a denial that stood on the displaced line.

Tests should pin both examples above, plus a FATAL line exactly six from the end, where the cleaned text must equal the last six lines unchanged. I also want an old ERROR with no FATAL anywhere, an old FATAL with an ERROR among the last lines, and output with no marker at all, which keeps the plain last six. Null and empty stderr must still clean to an empty string, and `Reason` on null or empty text must still return an empty string: `Split` yields one empty element there, so indexing the last one is safe.

@@ -1,7 +1,8 @@
 /*
  * Turns a tunnel engine's exit state and captured stderr into short status codes, and maps a
  * numeric start error to a component status code. Clean removes ANSI escape sequences and control
- * characters, then keeps at most the last six non-blank lines, each cut to 300 characters. Reason
+ * characters, then keeps at most six non-blank lines, each cut to 300 characters: the last six, or
+ * the last FATAL (else ERROR) line and the final five if that line stands further up. Reason
  * expects that cleaned text and picks one line from it.
  */
 using System;
@@ -18,7 +19,9 @@
     /// </summary>
     public static string Code(bool exited, string stderr, bool logEmpty) {
         if (!exited) return "tun_not_ready";
-        string c = Clean(stderr);
+        // Every line at full length: the denial may stand above the lines that Clean keeps, or
+        // past the point where it cuts them.
+        string c = string.Join("\n", Lines(stderr));
         if (c.IndexOf("Access is denied", StringComparison.OrdinalIgnoreCase) >= 0
             || c.Contains("拒绝访问")) return "tun_not_ready_denied";
         // Silent needs both blank cleaned stderr and an empty log; either one alone falls through
@@ -27,7 +30,20 @@
         return "tun_not_ready_exited";
     }
     public static string Clean(string raw) {
-        if (string.IsNullOrEmpty(raw)) return "";
+        // Cut first, so that Telling judges the same text here as in Reason.
+        List<string> lines = Lines(raw).ConvertAll(
+            l => l.Length > 300 ? l.Substring(0, 300) : l);
+        int from = Math.Max(0, lines.Count - 6);
+        List<string> kept = lines.GetRange(from, lines.Count - from);
+        // A telling line from further up takes the place of the oldest kept one, so the text
+        // never grows past six lines.
+        int telling = Telling(lines);
+        if (telling >= 0 && telling < from) kept[0] = lines[telling];
+        return string.Join("\n", kept);
+    }
+    // Every non-blank line, uncut, without escape sequences and control characters.
+    static List<string> Lines(string raw) {
+        if (string.IsNullOrEmpty(raw)) return new List<string>();
         // Splitting only on '\n' is enough because a trailing '\r' is below space and is dropped
         // by the character filter.
         string[] lines = Ansi.Replace(raw, "").Split('\n');
@@ -37,21 +53,21 @@
                 c => c >= ' ' || c == '\t'))).Trim();
             if (t.Length > 0) kept.Add(t);
         }
-        int from = Math.Max(0, kept.Count - 6);
-        return string.Join("\n", System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.Skip(kept, from),
-            l => l.Length > 300 ? l.Substring(0, 300) : l));
+        return kept;
     }
     // Last fatal-looking line; falls back to the last ERROR, then to the last
     // (already cleaned) line.
     public static string Reason(string clean) {
         string[] lines = (clean ?? "").Split('\n');
-        string r = System.Linq.Enumerable.LastOrDefault(lines,
-            l => l.IndexOf("FATAL", StringComparison.Ordinal) >= 0);
-        if (r == null) r = System.Linq.Enumerable.LastOrDefault(lines,
-            l => l.IndexOf("ERROR", StringComparison.Ordinal) >= 0)
-            ?? System.Linq.Enumerable.LastOrDefault(lines);
-        return r ?? "";
+        int telling = Telling(lines);
+        return lines[telling >= 0 ? telling : lines.Length - 1];
+    }
+    // Index of the last FATAL line, else of the last ERROR line, else -1.
+    static int Telling(IList<string> lines) {
+        foreach (string mark in new[] { "FATAL", "ERROR" })
+            for (int i = lines.Count - 1; i >= 0; i--)
+                if (lines[i].IndexOf(mark, StringComparison.Ordinal) >= 0) return i;
+        return -1;
     }
     public static string StartFailure(int error) {
         // Any code not listed, including 4, maps to the generic start failure.
